A purchase back-order line carries only raw values: a supplier full name and a separate short name, a transaction number apart from its reference, a bare total and unit price with the currency code in another field, and three loose quantities. The only ready-made display text is the PO date. Every screen that shows these lines has to combine and format the fields itself, and those screens can drift apart. The line should offer ready-to-show text for the supplier, the transaction, both money amounts and delivery progress, in the same style as the existing date text. The JSON it produces must not change.

The model already has one display-only member: varFormattedDate, marked [JsonIgnore] and computed on each read as dtPODate.ToString("dd MMM yyyy") under the current culture. Everything else except dtPODateString and dtTrxDateWithoutTime is a raw field behind SetProperty. A view bound to this class has to assemble its own text for the supplier, the transaction number and reference, the money amounts and the quantities. That is the gap. The class is built for binding, since it derives from BindableBase, yet it gives a binding almost nothing to show directly.

I follow the pattern varFormattedDate sets. Each new public member is a read-only, computed property marked [JsonIgnore], so the serialized shape of the output model stays exactly as it is and nothing a server or saved payload relies on moves. I keep the current culture for number formatting, as the date text already does, so a screen shows month names and digit grouping consistently. I do not add an invariant-culture variant. That would make these strings disagree with the date next to them.

For the supplier I want one name. I return varSuppNm trimmed when it has visible text, otherwise varSuppShortNm trimmed, and otherwise an empty string rather than null, so a label never shows a stray null. I considered preferring the short name, since narrow grids like it. But the full name is the more identifying one, and a view that wants the short name can still bind varSuppShortNm directly.

For the transaction I join varTrxNo and charRef. With both present the text is "PO123 (REF9)". With only one present it is that one alone. With neither it is empty. I trim both parts because a field named charRef probably comes from a fixed-width character column and may carry trailing blanks, which would otherwise turn up inside the parentheses.

For money I format decTotalAmt and decUnitPrice with "N2" and put the trimmed charCurrCode in front when it has text. A total of 1234.5 with charCurrCode "USD" becomes "USD 1,234.50" under an en-US culture. With no currency code it becomes "1,234.50". Both amounts share one small private helper, so the two strings cannot drift apart in how they treat the currency code. The helper is private, so nothing outside the class gains a name it could come to depend on.

For quantities I build a single progress sentence from decDeliverQty, decOrderQty and decOSQty: "3 of 10 delivered, 7 outstanding" for delivered 3, ordered 10 and outstanding 7. Quantities can be fractional, so I use the custom format "#,0.####". That gives "2.5" rather than "2.50" or "2.5000", keeps grouping for "1,234", and still prints "0" for zero, because the digit before the point is mandatory. I take decOSQty as stored rather than computing order minus delivered. The outstanding figure comes from the back-order source, and recomputing it here could contradict the number shown elsewhere.

Today a caller reading these values gets only the raw fields. For example, decTotalAmt 1234.5 reads back as the decimal, and charCurrCode "USD" is a separate string. After the change the raw fields read exactly as before, and the new members give "USD 1,234.50" and "3 of 10 delivered, 7 outstanding" for the example line. Nothing existing changes its result. dtPODateString, dtTrxDateWithoutTime, varFormattedDate and varTrxDate are untouched.

One limit carries over from varFormattedDate. These properties raise no change notification of their own, because SetProperty on the underlying fields notifies only for the field's own property name, probably. For an output model that is filled by deserialization before it is bound, that is harmless. A screen that edits decDeliverQty live would not see the progress text refresh. Solving that needs BindableBase's notification API, whose exact shape still has to be checked, so I leave it alone rather than guess at it here.

The header comment describes which members are recomputed on each read. I extend it to cover the new display text, so it still describes the class accurately. The comment on _varTrxDate stays true as written.

Tests should pin down the following. The JSON serialized from a populated line contains none of the new member names. The supplier text falls back from full name to short name to empty string, and trims whitespace. The transaction text handles each of the four combinations of present and absent number and reference. Money text uses "N2" with and without a currency code under a fixed culture such as en-US. The progress text prints fractional and zero quantities as "2.5" and "0". The tests should set the thread culture explicitly, because the output depends on it by design.

@@ -2,7 +2,8 @@
  * Holds one purchase back-order line for an item, with writes passing through SetProperty. The PO
  * date can be set as a DateTime or as a string parsed into the same field. dtTrxDateWithoutTime
  * and varFormattedDate are recomputed from that date on each read, while varTrxDate is a separate
- * string.
+ * string. The other display text (supplier name, transaction, amounts and delivery progress) is
+ * likewise recomputed on each read from the raw fields, and is kept out of JSON.
  */
 using Daltelor.MCore.ViewModels;
 using Newtonsoft.Json;
@@ -41,6 +42,20 @@
             get => _varSuppShortNm;
             set => SetProperty(ref _varSuppShortNm, value);
         }
+        /// <summary>
+        /// Supplier name for display: the full name when it has text, otherwise the short name,
+        /// otherwise an empty string. Kept out of JSON like varFormattedDate.
+        /// </summary>
+        [JsonIgnore]
+        public string varSuppDisplayNm
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(varSuppNm)) { return varSuppNm.Trim(); }
+                if (!string.IsNullOrWhiteSpace(varSuppShortNm)) { return varSuppShortNm.Trim(); }
+                return string.Empty;
+            }
+        }
         private string _varTrxNo;
         public string varTrxNo
         {
@@ -52,6 +67,22 @@
         {
             get => _charRef;
             set => SetProperty(ref _charRef, value);
+        }
+        /// <summary>
+        /// Transaction number followed by the reference in parentheses, or whichever of the two
+        /// has text, or an empty string. Kept out of JSON like varFormattedDate.
+        /// </summary>
+        [JsonIgnore]
+        public string varTrxDisplay
+        {
+            get
+            {
+                string trxNo = varTrxNo?.Trim() ?? string.Empty;
+                string reference = charRef?.Trim();
+                if (string.IsNullOrEmpty(reference)) { return trxNo; }
+                if (trxNo.Length == 0) { return reference; }
+                return $"{trxNo} ({reference})";
+            }
         }
         private string _charCurrCode;
         public string charCurrCode
@@ -65,6 +96,12 @@
             get => _decTotalAmt;
             set => SetProperty(ref _decTotalAmt, value);
         }
+        /// <summary>
+        /// Total amount with two decimals under the current culture, preceded by the currency
+        /// code when there is one. Kept out of JSON like varFormattedDate.
+        /// </summary>
+        [JsonIgnore]
+        public string varFormattedTotalAmt => FormatAmount(decTotalAmt);
         private decimal _decOSQty;
         public decimal decOSQty
         {
@@ -88,6 +125,24 @@
         {
             get => _decUnitPrice;
             set => SetProperty(ref _decUnitPrice, value);
+        }
+        /// <summary>
+        /// Unit price formatted the same way as varFormattedTotalAmt. Kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string varFormattedUnitPrice => FormatAmount(decUnitPrice);
+        /// <summary>
+        /// Delivered, ordered and outstanding quantities as one sentence, with digit grouping and
+        /// up to four decimals under the current culture. Kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string varDeliveryProgress =>
+            $"{decDeliverQty.ToString("#,0.####")} of {decOrderQty.ToString("#,0.####")} delivered, {decOSQty.ToString("#,0.####")} outstanding";
+
+        private string FormatAmount(decimal amount)
+        {
+            string text = amount.ToString("N2");
+            return string.IsNullOrWhiteSpace(charCurrCode) ? text : $"{charCurrCode.Trim()} {text}";
         }
         private long _intRecordCount;
         public long intRecordCount
